On a device, the outcome of an SDK call can only be read in the log. Init, payment, exit and error results never reach the screen, although this component can already show a toast, so checking an SDK integration on a phone means attaching a log reader. Please add a switch, off by default, that also shows these results as Android toasts. The payment toast should name the product. Successes should show briefly and errors for the longer time. Outside Android the switch should do nothing. Existing log lines and the current toast call must keep behaving as they do.

Each result branch today ends in a call to `Log.D` and nothing more. Init writes "Init Success!", exit writes "Exit Success!", pay writes a line that ends with the product name, and `onErrorResponse` writes the raw text it was handed. Someone holding a phone with no log reader attached cannot tell whether init went through or an error came back. The means to show it already sits in the same class, since `showToast` puts a message on screen, but none of these branches uses it.

The need is therefore a link between the two halves, and it has to be optional. A shipped game probably does not want SDK status messages popping up over its own interface, so the switch starts as false and the results then go to the log exactly as they do now. I make it a public field, `showResultToasts`, because that can be ticked in the inspector or set from code. I cannot assume the component always sits in a scene. The game addresses a listener object by the name "SDKUnityCallbackListener", and that object may just as well be created at run time.

The obvious shortcut is to call `showToast` straight from every branch. That would repeat the same condition four times, and it would give every message the long duration, because the present `makeText` call passes a fixed 1. A run of init, pay and exit messages at full length would queue up and lag behind what is happening. Successes are short phrases, so the short duration suits them, while an error carries raw text that takes longer to read. So the duration has to become a parameter somewhere.

I do not put that parameter on `showToast` itself, either as an optional argument or as an overload. The method is public and takes one string, which is also the shape Unity needs when a method is called by name through a message. Code elsewhere may well reach it that way, though that is an inference on my part. Leaving its name and signature alone avoids the question. The body moves into a private `postToast` that takes a duration, and `showToast` forwards to it with the long value, so its callers get the same toast as before.

The condition lives in one small private method, `toastResult`. It returns at once when the switch is off, and also when `Application.platform` is not `RuntimePlatform.Android`. The second check matters because the toast code asks for `com.unity3d.player.UnityPlayer`, a Java class that exists only in an Android player. If someone leaves the box ticked and triggers a callback in the editor, the log line should still appear and the toast should simply be skipped. I keep that check out of `showToast`, whose behaviour is not part of this request.

Take a pay result whose product name is "100 gold". Under the present lines it produces one log line ending in "100 gold" and nothing on screen. With the switch on, the same log line is written and a short toast reads "Payment success: 100 gold". With the switch off, only the log line appears. The condition that guards the pay branch and the parsing that yields `proName` are untouched; the toast only reuses the name already read.

For an error, suppose the text is {"code":2}. Today it is logged after its fixed prefix and that is all. With the switch on, a long toast also shows SDK error: {"code":2}. I pass the raw text through and do not try to pick a field out of it, because nothing in `onErrorResponse` says what shape it has. Android may clip a very long message in a toast, which is acceptable since the full text is still in the log, and the log call comes first.

Two comments would become false. The header says that `onErrorResponse` only logs the raw text, so it has to mention the switch. The note beside `makeText` explains the literal 1, which gives way to the `duration` variable. I name both Android values as constants, 0 for short and 1 for long, and let the comment refer to those. The toast is still posted through `runOnUiThread`, so the threading stays as it is.

The behaviour worth pinning down is the switch itself. With it off, each of the four results should log and show nothing. With it on in the editor, the outcome should be the same and no Java call should be attempted. On a device with it on, init, pay and exit should give short toasts and an error a long one. A direct `showToast` call should appear for the long duration whether the switch is on or off.

@@ -2,13 +2,22 @@
  * Receives JSON callbacks from the Android side of an SDK and logs them, and can also show an
  * Android toast. onSuccessful parses the message and reads its numeric type. It branches on init,
  * pay and exit. For pay, the data field is itself a JSON string, so it is parsed a second time to
- * read the product name. onErrorResponse only logs the raw text.
+ * read the product name. onErrorResponse logs the raw text. When showResultToasts is on, the
+ * init, pay, exit and error results are also shown as toasts on Android.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKUnityCallbackListener : MonoBehaviour
 {
+    // The values of Android's Toast.LENGTH_SHORT and Toast.LENGTH_LONG.
+    const int ToastLengthShort = 0;
+    const int ToastLengthLong = 1;
+
+    // Also show SDK results on screen, which helps when checking an integration on a device
+    // without a log reader. Off by default, so results only go to the log.
+    public bool showResultToasts = false;
+
     void Start()
     {
     }
@@ -30,6 +39,7 @@
             if (type == Response.LISTENER_TYPE_INIT)
             {
                 Log.D(ELogTag.Market, "Init Success!");
+                toastResult("Init Success!", ToastLengthShort);
             }
             if (type == Response.LISTENER_TYPE_PAY && args.ContainsKey(Response.DATA))
             {
@@ -40,10 +50,12 @@
                 string proName = (string)payOderInfo[PayResponse.PRO_NAME];
 
                 Log.D(ELogTag.Market, "pelnoza pay sucess:" + proName);
+                toastResult("Payment success: " + proName, ToastLengthShort);
             }
             if (type == Response.LISTENER_TYPE_EXIT)
             {
                 Log.D(ELogTag.Market, "Exit Success!");
+                toastResult("Exit Success!", ToastLengthShort);
             }
         }
     }
@@ -51,9 +63,28 @@
     void onErrorResponse(string jsonString)
     {
         Log.D(ELogTag.Market, "Calling from android onErrorResponse callback result:" + jsonString);
+        // Errors carry raw text, so they stay up longer than the success messages.
+        toastResult("SDK error: " + jsonString, ToastLengthLong);
+    }
+
+    // Shows an SDK result on screen if showResultToasts is on.
+    void toastResult(string msg, int duration)
+    {
+        // The Java classes behind a toast exist only in an Android player, so the editor and
+        // other platforms are left with the log line.
+        if (!showResultToasts || Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        postToast(msg, duration);
     }
 
     public void showToast(string msg)
+    {
+        postToast(msg, ToastLengthLong);
+    }
+
+    void postToast(string msg, int duration)
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject mContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -61,11 +92,11 @@
         // thread through runOnUiThread.
         mContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            // The third makeText argument, 1, is Android's Toast.LENGTH_LONG.
+            // The third makeText argument is one of the ToastLength values above.
             using (AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast"))
             {
                 //use the static function of toast(Class) to get a java object
-                AndroidJavaObject javaObject = Toast.CallStatic<AndroidJavaObject>("makeText", mContext, msg, 1);
+                AndroidJavaObject javaObject = Toast.CallStatic<AndroidJavaObject>("makeText", mContext, msg, duration);
                 //call show function for java object of Toast class
                 javaObject.Call("show");
             }
